Date format detection misreads several common ways documents write dates, so the date we stamp often looks different from the rest of the page. A US-style "12/25/2024" is treated as day-first and comes back as "25/12/2024". "05 March 2024" loses its leading zero. Abbreviated months ("Mar 5, 2024", "5 Sep 2024") and "March 5 2024" without a comma are not recognised at all. Detection should copy the document's own style in these cases: field order, day width, full or short month name, and comma. Ambiguous numeric dates should stay day-first as they are today.

DetectFormat decides how every stamped date will look. DateFormatFor asks it about text on the date's own line first. If that finds nothing, it counts what DetectFormat returns for every segment in the document, and then it falls back to the profile default. The string it returns goes through FormatDate, which renders it with the invariant culture for SignEngine to write. If DetectFormat misreads a style or misses it, the stamp is out of place on the page, or a weaker fallback wins the vote.

The numeric branch always treats the first number as the day. Its comment says so, and it builds "d" or "dd" from group 1 and "M" or "MM" from group 3. For "5.03.2024" that is right. For "12/25/2024" it gives "dd/MM/yyyy", so a signature dated 25 December 2024 is written as "25/12/2024" in a document that clearly writes month first. The text itself shows the order whenever the second number is above 12 and the first is a valid month, because then only the second number can be a day.

I keep the day-first reading as the default. I only switch to month-first when the first number lies from 1 to 12 and the second lies from 13 to 31. Both numbers go through int.TryParse with NumberStyles.None and the invariant culture. The regex uses \d, which also matches non-ASCII digits. With TryParse, a value that fails to parse simply keeps the old day-first result and never throws. "03/05/2024" stays "dd/MM/yyyy" as before, and so does "31/31/2024". I choose not to settle ambiguous dates by looking at other dates in the document. That would mean DetectFormat reporting ambiguity to DateFormatFor, which is a larger change in how the two work together. The unambiguous case is the one the text can decide alone.

I leave two-digit years alone. Letting the year be two digits would make strings like "4.1.12" look like dates. Those hits would then skew the document-wide count in DateFormatFor. Because the four-digit year stays, the comment above the ISO check remains true: the day-first pattern still cannot match "2024-03-05".

The month-name branches have two gaps. Both match against string.Join('|', Months). Since the input is lower-cased for that list, Months is probably the full lower-case English names. That means "Mar 5, 2024" or "5 Sep 2024" returns null, and the decision falls through to whatever else the document holds. The second gap is the comma. The first pattern requires a comma after the day, so "March 5 2024" is missed too.

The third gap is in the day-month-year branch. It hard-codes "d MMMM yyyy", and its own comment admits that "05 March 2024" gives the same result. FormatDate then renders "5 March 2024", without the zero the document uses.

For the abbreviations I take the invariant culture's AbbreviatedMonthNames. I drop its empty thirteenth entry, lower-case the rest, and skip any name Months already holds. I add these to the alternation after the Months names. I use the invariant list because FormatDate renders with the invariant culture, so the words "MMM" prints are exactly the words detection accepts. Guessing abbreviations by cutting Months entries would not give that guarantee. One side effect is that "sept" is not taken as an abbreviation, because the invariant form is "Sep".

The combined alternation is built lazily on first use. A static field initializer that reads Months could run before Months is set, because the order of static initializers across partial files is not defined. A Lazy factory runs only when DetectFormat first reads its value, and by then all static fields exist. It also avoids rebuilding the string for every segment of every page. The pattern strings are the same on every call, so the static Regex cache keeps serving them.

Choosing between "MMMM" and "MMM" needs care, because "may" is both a full name and an abbreviation. A small helper returns "MMM" only when the matched name is an invariant abbreviation and is not also a full invariant month name. Otherwise it returns "MMMM". For "may" the choice does not matter, since both tokens render as "May".

Day width now goes through one helper in all three places that need it. A two-digit number gives a doubled unit, and one digit gives a single unit. The numeric branch uses it for both positions, whichever order applies. The "March 5, 2024" branch uses it where it used to spell out "MMMM dd, yyyy" and "MMMM d, yyyy". The "5 March 2024" branch uses it to fix the width loss.

For the comma, the first pattern now ends with either a captured comma followed by optional spaces, or plain whitespace. When the comma is present, the format keeps ", " as today, so "March 5,2024" still gives "MMMM d, yyyy". Without it, the format is "MMMM d yyyy". Invariant formatting copies the comma and spaces as literals.

Here are some inputs, old result against new. "12/25/2024" gave "dd/MM/yyyy" and now gives "MM/dd/yyyy". "5.03.2024" still gives "d.MM.yyyy". "05 March 2024" gave "d MMMM yyyy" and now gives "dd MMMM yyyy". "Mar 05, 2024" gave null and now gives "MMM dd, yyyy". "March 5 2024" gave null and now gives "MMMM d yyyy". "March 5, 2024" still gives "MMMM d, yyyy". Only the day-month-year width and the month-first order change results callers already got. Every other change replaces a null.

Two comments also need updating. The header summary of DetectFormat should describe the order rule, the short names and the preserved width and comma. FormatDate's doc should say that MMM, like MMMM, relies on the invariant culture for English names. MatchDates, DateFormatFor's order of sources and the profile default stay as they are.

A test should pin each example above, plus the edges. Those are "01/13/2024" going month-first, "13/01/2024" staying day-first, "00/25/2024" and "05/45/2024" staying day-first, "MAY 5, 2024" giving "MMMM d, yyyy", "5 sep 2024" giving "d MMM yyyy", and "2024-03-05" still giving "yyyy-MM-dd". A round trip through FormatDate should reproduce each sample's shape.

@@ -3,8 +3,10 @@
  * MatchDates keeps dates on the same page whose centre lies in the signature's column (set by
  * AssignColumns) and within a vertical window, then takes the nearest. DateFormatFor tries text on
  * the date's own line, then the most frequent format across all pages, then the profile default.
- * DetectFormat recognises numeric, ISO and English month-name dates, and FormatDate renders with
- * the invariant culture. Describe builds a short localized label for a slot.
+ * DetectFormat recognises numeric dates (day-first unless only the second number can be a day), ISO
+ * dates and English month-name dates with full or three-letter names, keeping the day width and the
+ * comma, and FormatDate renders with the invariant culture. Describe builds a short localized label
+ * for a slot.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -75,33 +77,40 @@
 
     internal static string? DetectFormat(string text)
     {
-        // The backreference forces both separators to match; the first number is taken as the day,
-        // so "5.03.2024" gives "d.MM.yyyy".
+        // The backreference forces both separators to match. The first number is taken as the day,
+        // so "5.03.2024" gives "d.MM.yyyy" and the ambiguous "03/05/2024" gives "dd/MM/yyyy", unless
+        // only the second number can be a day: "12/25/2024" gives "MM/dd/yyyy".
         if (Regex.Match(text, @"\b(\d{1,2})([./-])(\d{1,2})\2(\d{4})\b") is { Success: true } m)
         {
             var sep = m.Groups[2].Value;
-            var d = m.Groups[1].Value.Length == 2 ? "dd" : "d";
-            var mo = m.Groups[3].Value.Length == 2 ? "MM" : "M";
-            return $"{d}{sep}{mo}{sep}yyyy";
+            var first = m.Groups[1].Value;
+            var second = m.Groups[3].Value;
+            if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var a)
+                && int.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out var b)
+                && a is >= 1 and <= 12 && b is > 12 and <= 31)
+                return $"{Width(first, "M")}{sep}{Width(second, "d")}{sep}yyyy";
+            return $"{Width(first, "d")}{sep}{Width(second, "M")}{sep}yyyy";
         }
         // Checked after the day-first pattern, which cannot match here because it needs a
         // four-digit year at the end.
         if (Regex.IsMatch(text, @"\b\d{4}-\d{2}-\d{2}\b")) return "yyyy-MM-dd";
 
-        // Lower-casing lets the lower-case Months list match "March" or "MARCH".
+        // Lower-casing lets the lower-case month names match "March", "MARCH" or "Mar".
         var low = text.ToLowerInvariant();
-        // "March 5, 2024" gives "MMMM d, yyyy"; a two-digit day gives "MMMM dd, yyyy".
-        if (Regex.Match(low, @"\b(" + string.Join('|', Months) + @")\s+(\d{1,2}),\s*\d{4}\b") is { Success: true } e)
-            return e.Groups[2].Value.Length == 2 ? "MMMM dd, yyyy" : "MMMM d, yyyy";
-        // Day width is not tracked here: "05 March 2024" also gives "d MMMM yyyy".
-        if (Regex.Match(low, @"\b\d{1,2}\s+(" + string.Join('|', Months) + @")\s+\d{4}\b").Success)
-            return "d MMMM yyyy";
+        var months = MonthAlternation.Value;
+        // "March 5, 2024" gives "MMMM d, yyyy", "Mar 05, 2024" gives "MMM dd, yyyy" and "March 5 2024",
+        // without the comma, gives "MMMM d yyyy".
+        if (Regex.Match(low, @"\b(" + months + @")\s+(\d{1,2})(?:(,)\s*|\s+)\d{4}\b") is { Success: true } e)
+            return $"{MonthToken(e.Groups[1].Value)} {Width(e.Groups[2].Value, "d")}{(e.Groups[3].Success ? "," : "")} yyyy";
+        // "5 March 2024" gives "d MMMM yyyy" and "05 Sep 2024" gives "dd MMM yyyy".
+        if (Regex.Match(low, @"\b(\d{1,2})\s+(" + months + @")\s+\d{4}\b") is { Success: true } f)
+            return $"{Width(f.Groups[1].Value, "d")} {MonthToken(f.Groups[2].Value)} yyyy";
         return null;
     }
 
     /// <summary>
-    /// The invariant culture makes MMMM produce English month names, matching what DetectFormat
-    /// recognises.
+    /// The invariant culture makes MMMM and MMM produce English month names and three-letter
+    /// abbreviations, matching what DetectFormat recognises.
     /// </summary>
     public static string FormatDate(DateOnly date, string format)
         => date.ToString(format, CultureInfo.InvariantCulture);
@@ -122,4 +131,28 @@
     /// A cut string ends with an ellipsis, so its length is n + 1.
     /// </summary>
     private static string Truncate(string s, int n) => s.Length <= n ? s : s[..n] + "…";
+
+    /// <summary>
+    /// A two-digit number keeps a doubled unit, so "05" with "d" gives "dd" and "5" gives "d".
+    /// </summary>
+    private static string Width(string digits, string unit) => digits.Length == 2 ? unit + unit : unit;
+
+    // The Months list plus the invariant three-letter abbreviations ("mar", "sep"), built on first
+    // use so that it never depends on the order of static initializers.
+    private static readonly Lazy<string> MonthAlternation = new(() => string.Join('|', Months.Concat(
+        CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames
+            .Where(a => a.Length > 0)
+            .Select(a => a.ToLowerInvariant())
+            .Where(a => !Months.Contains(a)))));
+
+    /// <summary>
+    /// "MMM" for a name that is an invariant abbreviation but not also a full month name ("may"),
+    /// otherwise "MMMM".
+    /// </summary>
+    private static string MonthToken(string name)
+    {
+        var info = CultureInfo.InvariantCulture.DateTimeFormat;
+        bool Has(string[] names) => names.Any(n => n.Length > 0 && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return Has(info.AbbreviatedMonthNames) && !Has(info.MonthNames) ? "MMM" : "MMMM";
+    }
 }
